The test host always opens a project at a single page. Each test that needs a two-page spread has to add pages, rewrite the project and reopen it itself, then work out by hand where the right page lies. As a result, very little spread behaviour is covered.

We want the host to be able to open a project as a spread at pages 2 and 3, with positions given in millimetres of the left or right page. Use this to cover box placement, locking across a reload, image drops, page turning and deletion on spreads. Existing checks must stay.

The host has one way to start: the constructor takes an optional project path, creates or loads the project and lets the queued messages run. What a test then sees is whatever the project says, and for a new project that is a single page on screen. Nothing in the constructor lets a test ask for a spread.

The cost shows in the test that sets pictures as backgrounds on both pages. It opens one host only to set the page limits, add pages and save with two pages on screen. It then opens a second host on that file and turns to page 2. Only after that does the behaviour under test begin, so any further spread test would repeat the same ten or so lines.

The second awkwardness is the coordinates. Px divides the worksheet width by the width of one page, which is right when one page fills the worksheet. On a spread the same width holds two pages, so a value passed to Px is no longer a millimetre of either page. The background test copes with 50 + 105 * i and a comment, and the template test uses a bare 160.

Numbers make this clear. Take a 210 mm page and a worksheet 630 px wide, so Px scales by 3. Px(100, 100) gives (300, 300). On a spread the seam is at 315 px, so that point is on the left page, 200 mm across it, not in its middle. A test author who reads Px as page millimetres puts the box in the wrong place without any error.

I want a helper that takes the side and a position on that page. It adds one page width for the right side, halves both values and hands the result to Px. For the left page, (100, 100) becomes Px(50, 50), which is (150, 150) in the example. For the right page it becomes Px(155, 50), which is (465, 150). Those are the points that 50 + 105 * i produces today, so the background test keeps clicking in the same places.

I keep Px itself as it is. Making it aware of the spread would silently change the meaning of every existing call made while two pages are on screen, and it would still need to be told which page is meant. A separate name, PxOnSpread, keeps both meanings readable where they are used. The template test can then say (110, 100) on the right page, which is again Px(160, 50) on a 210 mm page.

Add has a related limit, since it accepts only the millimetres that Px understands. I give it an overload that takes a worksheet point and let the present one call it after converting. Drop and Click already take points, so a spread test can compute one point and use it for all three. Existing calls with two floats go through the same conversion to screen coordinates as before.

For the spread itself I add an optional flag to the constructor, after the project path and false by default, so every present call to the host behaves as it does now. For a new project the flag sets the same limits the background test uses, a minimum of 2, a maximum of 6 and a step of 2, and adds pages once. That should give four pages: a complete spread at 2 and 3, and a page 4 to turn to.

I could switch the running designer to two pages through a property instead of going through a file. I prefer the saved route because it is what the background test already relies on: SaveTwoPaged writes the setting and loading picks it up. It also means a spread test starts from a project as a user would open it.

The two-page version goes into the host's own folder as a copy, not over the file that was passed in. That lets a second host reopen a saved project as a spread while the two-page setting is written only to its copy. The consequence to remember is that D.FileName then names the copy, so a test that wants the path has to read it after the host is built. The background test does exactly that.

A project that is passed in together with the flag keeps the pages it has. Adding pages there would alter the very thing a reload test wants to check. Such a file needs at least three pages for the spread to be complete. That holds for files saved by a host opened this way, and I see no need to guard against others in a test helper.

With this in place, three gaps can be closed. The first is the lock: a picture box on the left, a text box on the right, only the right one locked, then saved and reopened. After the reload the right box must be locked, and the left box must be selectable and not locked. Checking the left box matters, because a lock restored to both pages would otherwise pass. The stored rows must read page 2 with the image item and page 3 with the text item.

The second is dropping images. Each page gets an empty frame and each frame gets a file, then a third file goes to a free spot on the right page. The frames are filled first so that the last drop has no empty frame to go to. The expected rows are a.jpg on page 2, then b.jpg and c.jpg on page 3, the new item above the frame. Comparing page number and file name together catches both a wrong page and a wrong frame.

The third is turning pages. With one box on each side, going to page 4 must show no items, and coming back to page 2 must show both. Deleting the right box after that must leave only the one stored on page 2. The background test keeps its final assertion and its reopening step; only its setup gets shorter. I have not run any of this, and the new expectations on page numbers rest on how the background test already treats the two sides, so a first run has to confirm them.

@@ -42,7 +42,11 @@
             /// </summary>
             public readonly string Dir = NdbeTests.NewDir();
 
-            public Host(string project = null)
+            /// <summary>
+            /// With spread set the project is shown two pages at a time and opened at pages 2 and
+            /// 3; a new project is given four pages for that.
+            /// </summary>
+            public Host(string project = null, bool spread = false)
             {
                 Form.Size = new Size(800, 700);
                 D.Dock = DockStyle.Fill;
@@ -56,6 +60,20 @@
                 if (project == null) D.NewProject(Path.Combine(Dir, "p.ndw")); else D.LoadProject(project);
                 // Lets queued layout and paint messages run before the test starts.
                 Application.DoEvents();
+                if (spread)
+                {
+                    // A given file keeps the pages it has.
+                    if (project == null)
+                    {
+                        D.MinPages = 2; D.MaxPages = 6; D.PageAddRemoveStep = 2;
+                        D.AddPages();
+                    }
+                    // The two-page setting goes into a copy in this host's folder; D.FileName names
+                    // that copy from here on.
+                    D.LoadProject(SaveTwoPaged(Path.Combine(Dir, "two.ndw")));
+                    Application.DoEvents();
+                    D.CurrentPage = 2;
+                }
             }
 
             public Point Px(float xmm, float ymm)
@@ -69,12 +87,27 @@
                 return new Point((int)(xmm * zoom), (int)(ymm * zoom));
             }
 
+            /// <summary>
+            /// A position on the left or right page of a shown spread, in millimetres of that page.
+            /// </summary>
+            public Point PxOnSpread(bool right, float xmm, float ymm)
+            {
+                // Px spreads one page's width over the whole worksheet; here two pages share it, so
+                // a millimetre has half the pixels.
+                return Px((xmm + (right ? D.CurrentSizeInMM.Width : 0)) / 2, ymm / 2);
+            }
+
             // New boxes are 60 x 40 mm, centred on the drop point.
-            public void Add(bool picture, float xmm, float ymm)
-            {
-                // The Add methods take screen coordinates, so the worksheet point is converted
-                // first.
-                if (picture) D.AddPictureBox(Ws.PointToScreen(Px(xmm, ymm))); else D.AddTextBox(Ws.PointToScreen(Px(xmm, ymm)));
+            public void Add(bool picture, float xmm, float ymm) { Add(picture, Px(xmm, ymm)); }
+
+            /// <summary>
+            /// Adds a box at a point in worksheet client pixels.
+            /// </summary>
+            public void Add(bool picture, Point p)
+            {
+                // The designer's methods take screen coordinates, so the worksheet point is
+                // converted first.
+                if (picture) D.AddPictureBox(Ws.PointToScreen(p)); else D.AddTextBox(Ws.PointToScreen(p));
             }
 
             public void On(string name, EventArgs e)
@@ -197,6 +230,30 @@
             }
         }
 
+        // On a spread the lock stays with the box it was set on, and each box with its page.
+        [Fact]
+        public void LockOnTheRightPageOfASpreadSurvivesReload()
+        {
+            using (var h = new Host(spread: true))
+            {
+                h.Add(true, h.PxOnSpread(false, 100, 100));
+                h.Add(false, h.PxOnSpread(true, 100, 100));
+                h.Click(h.PxOnSpread(true, 100, 100));
+                h.D.LockSelectedItem();
+                h.D.SaveProject();
+                using (var h2 = new Host(h.D.FileName, true))
+                {
+                    h2.Click(h2.PxOnSpread(true, 100, 100));
+                    Assert.True(h2.D.IsSelectedLocked);
+                    // The box at the same place on the left page is there too, but not locked.
+                    h2.Click(h2.PxOnSpread(false, 100, 100));
+                    Assert.True(h2.D.IsControlSelected);
+                    Assert.False(h2.D.IsSelectedLocked);
+                    Assert.Equal(new[] { "2 ImageItem", "3 TextItem" }, h2.Items().Select(r => r["PageNumber"] + " " + r["DesignItemType"]));
+                }
+            }
+        }
+
         // The library's internal types, reached through reflection.
         static object New(string type)
         {
@@ -402,6 +459,22 @@
                 h.D.RotateSelectedItemRight();
                 DataRow row = h.Items()[0];
                 Assert.Equal(new object[] { 40m, 160m, 90m, true }, new[] { row["WidthInMM"], row["HeightInMM"], row["Rotation"], row["FitIn"] });
+            }
+        }
+
+        [Fact]
+        public void ImagesDroppedOnASpreadGoToThePageUnderThePointer()
+        {
+            using (var h = new Host(spread: true))
+            {
+                string[] files = new[] { "a.jpg", "b.jpg", "c.jpg" }.Select(f => NdbeTests.MakeImage(h.Dir, f, 300, 200, Color.Red)).ToArray();
+                h.Add(true, h.PxOnSpread(false, 100, 100));
+                h.Add(true, h.PxOnSpread(true, 100, 100));
+                h.Drop(files[0], h.PxOnSpread(false, 100, 100));
+                h.Drop(files[1], h.PxOnSpread(true, 100, 100));
+                // Both frames are filled and no box lies here, so the right page gets a new item.
+                h.Drop(files[2], h.PxOnSpread(true, 100, 230));
+                Assert.Equal(new[] { "2 a.jpg", "3 b.jpg", "3 c.jpg" }, h.Items().Select(r => r["PageNumber"] + " " + Path.GetFileName(r["FileName"].ToString())));
             }
         }
 
@@ -493,7 +566,7 @@
                 h.SaveTwoPaged(h.D.FileName);
                 using (var h2 = new Host(h.D.FileName))
                 {
-                    h2.Drop(Path.Combine(tdir, "lay.ndt"), h2.Px(160, 50));
+                    h2.Drop(Path.Combine(tdir, "lay.ndt"), h2.PxOnSpread(true, 110, 100));
                     // Page 1 still holds exactly the two filled boxes after the layout is dropped
                     // on it.
                     Assert.Equal(new[] { "a.jpg", "b.jpg" }, h2.Items("PageNumber=1").Select(r => Path.GetFileName(r["FileName"].ToString())));
@@ -588,6 +661,26 @@
                 Assert.Equal(2, h.D.Pages);
                 h.Add(false, 100, 100);
                 Assert.Equal("2", h.Items()[0]["PageNumber"].ToString());
+            }
+        }
+
+        [Fact]
+        public void TurningASpreadKeepsBothPagesAndDeleteTakesOnlyTheSelectedBox()
+        {
+            using (var h = new Host(spread: true))
+            {
+                h.Add(false, h.PxOnSpread(false, 100, 100));
+                h.Add(false, h.PxOnSpread(true, 100, 100));
+                // Page 4 starts the next spread, which is empty.
+                h.D.CurrentPage = 4;
+                Assert.Equal(0, h.Count());
+                h.D.CurrentPage = 2;
+                Assert.Equal(2, h.Count());
+                Assert.Equal(new[] { "2", "3" }, h.Items().Select(r => r["PageNumber"].ToString()));
+                h.Click(h.PxOnSpread(true, 100, 100));
+                h.D.DeleteSelected();
+                // Only the box on the left page is left.
+                Assert.Equal(new[] { "2" }, h.Items().Select(r => r["PageNumber"].ToString()));
             }
         }
 
@@ -637,28 +730,20 @@
         public void ImageAsBackgroundGoesToThePageOfThePicture()
         {
             string file;
-            using (var h = new Host())
-            {
-                h.D.MinPages = 2; h.D.MaxPages = 6; h.D.PageAddRemoveStep = 2;
-                // Adds pages up to 4 and saves with two pages on screen, so the reload below shows
-                // spreads.
-                h.D.AddPages();
-                file = h.SaveTwoPaged(h.D.FileName);
-            }
             string[] img = new string[2];
-            using (var h = new Host(file))
-            {
-                // Page 2 shows the spread of pages 2 and 3.
-                h.D.CurrentPage = 2;
-                // Px counts one page's width across the spread: x 50 lies on page 2, x 155 on page 3.
+            using (var h = new Host(spread: true))
+            {
+                file = h.D.FileName;
+                // The first picture lies on page 2, the second at the same place on page 3.
                 for (int i = 0; i < 2; i++)
                 {
+                    Point p = h.PxOnSpread(i == 1, 100, 100);
                     img[i] = NdbeTests.MakeImage(h.Dir, i + ".jpg", 300, 200, Color.Red);
                     // Each picture box is filled and then selected, so its image becomes the
                     // background of the page it lies on.
-                    h.Add(true, 50 + 105 * i, 50);
-                    h.Drop(img[i], h.Px(50 + 105 * i, 50));
-                    h.Click(h.Px(50 + 105 * i, 50));
+                    h.Add(true, p);
+                    h.Drop(img[i], p);
+                    h.Click(p);
                     h.D.SetSelectedImageAsBackground(new SizeF(210, 297));
                 }
                 h.D.SaveProject();
